The enemy affix tests do not cover a random list longer than the requested count, and the over-count case never looks at the random list afterwards. Pin both, including what returns to the list with the elite, so pooled elites cannot silently lose or over-draw affixes.

The case for a count above the list asks for 2 affixes from a list holding only Shooting_Projectile_BeaberBang, cycles the elite off and on, and checks that the affix child at index 1 is active and that no exceptions were recorded. It says nothing about list_will_rand_set_affixeses. A manager that switches the child on but forgets to hand the affix back on return would pass, and the elite would have nothing to draw the next time it leaves its pool.

The opposite mismatch matters too. With one entry in the list, drawing the requested number and taking everything look the same. A list of two with a count of 1 separates them: taking everything leaves three active children and an empty list, while a correct draw leaves two active children, the listed one and the drawn one, and one entry behind. For the existing input of count 2 and list of one, the present checks see only the active child; the new ones also expect an empty list after the draw and exactly that one affix after the return.

The draw is random, so the new case must not care whether BeaberBang or Dash comes out. I count active children and remaining entries instead of naming the winner. The put-back order may also vary with the draw, so I sort BeaberBang first before comparing; that still catches a missing or duplicated entry. Running many draws to check the spread would be slower and would test the random source more than the manager.

I keep the same off-and-on cycle in the new case, because the requested count probably takes effect only once the elite has gone back to its pool. No simulated time passes, so neither affix has to fire or dash. The new expectations rest on the manager treating drawn affixes alike whatever the count, which still has to be confirmed by running the cases. Everything the over-count case already asserts stays.

@@ -124,6 +124,30 @@
     }
 
     [Fact]
+    public void A_random_count_below_the_random_list_draws_only_that_many()
+    {
+        TestWorld.Run();
+        var elite = Elite(Vector3.zero, m =>
+        {
+            m.setting_option = Affixes_Manager.AffixesSettingOptions.Option_In_List_And_Random;
+            m.will_set_rand_affixes_count = 1;
+            m.list_will_rand_set_affixeses.Add(Monster_Affixes.MonsterAffixes.Shooting_Projectile_BeaberBang);
+            m.list_will_rand_set_affixeses.Add(Monster_Affixes.MonsterAffixes.Dash);
+        });
+        elite.gameObject.SetActive(false);
+        elite.gameObject.SetActive(true);
+        // Either affix may be drawn: the listed one and one drawn are on, the other stays in the list.
+        Assert.Equal(2, elite.list_monster_affixes.Count(a => a.gameObject.activeSelf));
+        Assert.Single(elite.list_will_rand_set_affixeses);
+
+        elite.gameObject.SetActive(false);
+        // Both are back. Their order depends on the draw, so BeaberBang is sorted first.
+        Assert.Equal(new[] { Monster_Affixes.MonsterAffixes.Shooting_Projectile_BeaberBang, Monster_Affixes.MonsterAffixes.Dash },
+            elite.list_will_rand_set_affixeses.OrderBy(a => a != Monster_Affixes.MonsterAffixes.Shooting_Projectile_BeaberBang));
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
     public void A_random_count_above_the_random_list_sets_what_the_list_holds()
     {
         TestWorld.Run();
@@ -138,6 +162,9 @@
         elite.gameObject.SetActive(false);
         elite.gameObject.SetActive(true);
         Assert.True(elite.list_monster_affixes[1].gameObject.activeSelf);
+        Assert.Empty(elite.list_will_rand_set_affixeses);
+        elite.gameObject.SetActive(false);                                       // only the one drawn affix is put back
+        Assert.Equal(new[] { Monster_Affixes.MonsterAffixes.Shooting_Projectile_BeaberBang }, elite.list_will_rand_set_affixeses);
         Assert.Empty(UnityHost.Exceptions);
     }
 }
